Removing a row or column that is no longer in a LinkedList2d goes wrong silently. Passing the same row handle to RemoveRow twice on a two-row grid wipes the surviving row, and removing from an empty grid ends in a NullReferenceException. Both cases, for rows and columns alike, should be refused with an InvalidOperationException that says what is wrong, leaving the grid untouched.

RemoveRow checks a handle's orientation and compares its ColVersion with colVersion. That comparison catches column changes only. Removing a row presumably moves just the row counter, so a handle to a row that has already gone still passes. The code then looks at Height alone: if it is 1 it calls Clear, otherwise it unlinks whatever node the handle starts at. Nothing asks whether that node is still part of the grid. RemoveColumn has the same gap, with RowVersion and Width in place of ColVersion and Height.

Take a grid with rows (1, 2) and (3, 4) and a handle on the first. The first removal leaves (3, 4) and a Height of 1. A second call with the same handle passes the version check, sees Height == 1 and clears the grid, so (3, 4) is lost without any error. With three rows the second call goes to the other branch instead, where it probably lowers the height although no row leaves. Under the new lines the second call throws InvalidOperationException with "row has already been removed from this collection." and (3, 4) survives.

The empty grid fails differently. RemoveFirstRow probably hands over a handle built on a null topLeft. Height is 0, so the else branch runs, removalPoint and topLeft are both null and compare equal, and topLeft.Down raises a NullReferenceException. That tells a caller nothing useful. With the new check the same call reports "Cannot remove a row from an empty collection." This has to come before the membership test, because that test dereferences the node.

For membership I rely on the links. A row node that is in the grid is the Down of its own Up neighbour; once it is bypassed, that neighbour points past it. For a column the matching test is Left.Right. Comparing RowVersion in RemoveRow would be simpler, but it would also refuse handles to rows that are still present whenever some other row had been added or removed, and those calls are legitimate today. The test has to sit ahead of the Height == 1 branch, since that is where the data loss happens, so removalPoint is now read before the branch rather than inside it. A genuine last row links to itself, passes the test and is still cleared. I use InvalidOperationException because the neighbouring stale-handle check already throws it.

Tests should remove one handle twice on grids of two and three rows, expect the exception, and confirm that the remaining values and Height are unchanged, then repeat this for columns with Width. They should also cover removing the first row and first column of an empty grid, and removing a still-present row after a different one has gone, which must keep working. Inserting next to a removed handle is a separate path that still has to be checked; I leave it alone here.

@@ -476,6 +476,19 @@
 			if (row.Orientation != IteratorOrientation.Horizontal) throw new ArgumentException();
 			if (row.ColVersion != colVersion) throw new InvalidOperationException("Collection was modified");
 
+			// An empty grid has no row to remove, and a handle built on its null topLeft has no
+			// node to inspect below.
+			if (Height == 0) throw new InvalidOperationException("Cannot remove a row from an empty collection.");
+
+			Node removalPoint = row.First();
+
+			// The version check above only notices column changes. A row that was already removed
+			// is recognised by its upper neighbour no longer pointing back down to it. This must
+			// run before the single-row case, which would otherwise clear a row the handle does
+			// not refer to.
+			if (removalPoint.Up.Down != removalPoint)
+				throw new InvalidOperationException("row has already been removed from this collection.");
+
 			// A single remaining row is cleared rather than unlinked. Its nodes are the only
 			// members of their column rings, so bypassing them would change nothing, and topLeft
 			// and Width must also reset.
@@ -485,8 +498,6 @@
             }
             else
             {
-                Node removalPoint = row.First();
-
                 // Shift TopLeft if the row being operated on has it
                 if (removalPoint == topLeft)
                     topLeft = topLeft.Down;
@@ -539,6 +550,16 @@
 			if (column.Orientation != IteratorOrientation.Vertical) throw new ArgumentException();
 			if (column.RowVersion != rowVersion) throw new InvalidOperationException("Collection was modified");
 
+			// As with rows, an empty grid has nothing to remove and no node to inspect below.
+			if (Width == 0) throw new InvalidOperationException("Cannot remove a column from an empty collection.");
+
+			Node removalPoint = column.First();
+
+			// The version check above only notices row changes. A column that was already removed
+			// is recognised by its left neighbour no longer pointing back right to it.
+			if (removalPoint.Left.Right != removalPoint)
+				throw new InvalidOperationException("column has already been removed from this collection.");
+
 			// A single remaining column is cleared for the same reason a single row is: bypassing
 			// its nodes in one-node row rings would change nothing.
 			if (Width == 1)
@@ -547,8 +568,6 @@
             }
             else
             {
-				Node removalPoint = column.First();
-
 				if (removalPoint == topLeft)
 					topLeft = topLeft.Right;
 
